A `*` in a load case key only works as a wildcard when it is the last character. A key such as `LC-*-WIND` or `*-WIND` is looked up as a literal name and finds nothing, so picking the wind case of every group means listing each one or writing a regular expression. Let `*` stand for any run of characters, including none, anywhere in a key, for all three name lookups. Keys whose only wildcard is a final `$` or `*`, and keys written as regular expressions, must resolve as they do now. A key that already holds an earlier `*` may match more names.

The three lookups, `TryGetValue`, `TryGetNames` and `GetValue`, each open with the same test: does the key end with `$` or `*`. If it does, the last character is dropped and everything starting with the rest matches. If it does not, the key is taken as one exact name. A star therefore means something only in the final position, and anywhere else it is an ordinary character.

Take the names `LC-A-WIND`, `LC-B-WIND` and `LC-B-DEAD` and the key `LC-*-WIND`. The key ends in `D`, so `TryGetNames` goes to its `names.Contains(key)` check, finds no name spelled with a star, and yields nothing. Names are built as group followed by load type, as the `LC-B$` example in the comments suggests, so selecting by type across groups is a natural wish, and the prefix form cannot express it.

A mixed key is just as awkward. `LC-*-WIND$` does enter the wildcard branch, but the remaining text `LC-*-WIND` goes to `StartsWith` with the star still in it, so only names that literally contain a star could match. The user sees a wildcard that is honoured at one end of the key and silently ignored in the middle, which is hard to diagnose from an empty result.

Regular expressions already cover such cases, since a key starting with `&` or `/` is read as one. That is a heavy tool for this purpose: the user has to escape dots and plus signs and remember that an expression is not tied to the ends of a name. A star in the middle is what people try first, and its meaning follows directly from the star at the end.

I want a single definition of the wildcard rule instead of a third condition copied into three methods. `IsWildcard` decides whether a key is a pattern at all, and `GetWildcardMatcher` turns it into a `Func<string, bool>`. Each lookup then keeps its own shape and only asks the predicate. Both helpers stay private, because callers have no need to know how a key is expanded, and the public signatures stay as they are.

The existing prefix form has to keep its exact results. `StartsWith(parent)` with a plain string compares by the current culture, while a `Regex` compares character by character, and the two can disagree on unusual characters. So when nothing but the trailing sigil is special, the matcher still uses `StartsWith` on the same `parent`. `LC-B$` gives `LC-B` and `LC-BX` exactly as before, and a lone `*` still leaves an empty prefix that matches every name.

Only a star left over after that step leads to the new path. The text is split at the stars, each piece goes through `Regex.Escape`, and the pieces are joined with `.*`. Escaping matters here because a dot or a plus sign in a key has to stay literal. The pattern begins with `\A`, and it ends with `\z` unless the key carries a trailing sigil. I prefer `\z` to `$`, since the latter also accepts a position before a final newline, and `RegexOptions.Singleline` lets a star cover any character at all.

With that, `LC-*-WIND` becomes `\ALC-.*-WIND\z` and yields `LC-A-WIND` and `LC-B-WIND`, but not `LC-B-DEAD` and not `LC-A-WIND-2`. Adding the sigil, as in `LC-*-WIND$`, leaves the end open, so `LC-A-WIND-2` comes in as well. `*-WIND` starts with an empty piece and therefore accepts any beginning. A star may also stand for nothing, so `LC*-WIND` matches `LC-WIND`.

Keys in regular expression form need care, because `/LC-.*-WIND/` contains a star too. `IdMapper` and the matcher in `Utils` both check `IsRegularExpression` themselves, so such keys probably never get as far as these lookups. Even so, `HasInnerWildcard` refuses them, which means they still fall through to the exact lookup, or to the plain prefix test when they happen to end in a sigil. The star in an expression then never acquires a second meaning.

Some results do change, and that is intended. `GetValue` with an inner star now returns a possibly empty sequence, where it used to reach the map indexer, whose answer for a missing key is the map's own affair. A key like `LC**` used to look for names starting with `LC*` and now behaves like `LC*` itself. If some name really contains a star, a key spelling it out still finds it, because the star matches itself, but it may pick up neighbours too. I accept that in exchange for one simple rule.

The laziness of the results is worth preserving. `TryGetNames` and `GetValue` return deferred queries, and the comment on the former says so. The matcher is built once, before the query, and depends only on the key, so a later change to the set still shows up on enumeration. The matcher in `Utils` calls `TryGetNames` with a set holding one name, so a key with an inner star builds a `Regex` for each name tested there. Names are short and the prefix form pays nothing extra, so I do not think that justifies a cache. Whether the code that reads keys from model input lets an inner star through still has to be checked.

Tests should pin `LC-*-WIND`, `*-WIND` and `LC-*-WIND$` against a set that includes `LC-A-WIND-2`, for all three lookups, so that the closed and the open end are told apart. A key with a dot, such as `G1.*-WIND`, should not match `G1x-WIND`. `LC-B$`, `LC-B*` and `*` guard the old prefix behaviour, and `TryGetValue` with an inner star that matches nothing should return false. One key in slashes with a star inside should confirm that it is still not expanded.

@@ -13,6 +13,9 @@
     /// the same force for a load case in the rest of the model,
     /// I want to anchor its load to the pre-existing load, rather than
     /// manually edit the parallel load case.
+    /// A '*' stands for any run of characters, including none, wherever it occurs in a key.
+    /// For example, "LC-*-WIND" relates to "LC-A-WIND" and "LC-B-WIND". A '$' has a special
+    /// meaning only at the end of a key.
     /// </summary>
     public static class UtilsRegularExpression
     {
@@ -20,7 +23,7 @@
         /// Tries to find by key embedded in a Multimap.
         /// </summary>
         /// <param name="map"></param>
-        /// <param name="key"></param>
+        /// <param name="key">An exact name, or a name with a '$' at the end or a '*' anywhere</param>
         /// <param name="values"></param>
         /// <returns></returns>
         public static bool TryGetValue<V>(MultiMap<string, V> map, string key, out List<V> values)
@@ -29,12 +32,13 @@
             // Due to topological relations between load cases, I can understand
             // the $ as a capture all children anchor. I.e. "LC-B$" would relate to
             // "LC-B" and "LC-B-DEAD", "LC-B-WIND", etc. 
-            if (key.EndsWith("$") || key.EndsWith("*"))
+            if (IsWildcard(key))
             {
-                // Both "$" and "*" are treated alike: the last character is dropped and every key
-                // starting with the rest matches, so "LC-B$" matches "LC-B" and "LC-BX".
-                var parent = key.Remove(key.Length - 1);
-                values = map.AsDictionary.Where(i => i.Key.StartsWith(parent)).SelectMany(i => i.Value).ToList();
+                // At the end of a key "$" and "*" are treated alike, so "LC-B$" matches "LC-B" and
+                // "LC-BX". Without either at the end the whole key has to fit, so "LC-*-WIND"
+                // matches "LC-A-WIND" but not "LC-A-WIND-2".
+                var matches = GetWildcardMatcher(key);
+                values = map.AsDictionary.Where(i => matches(i.Key)).SelectMany(i => i.Value).ToList();
                 // A wildcard with no matching key returns false, like a missing exact key.
                 return values.Count != 0;
             }
@@ -44,13 +48,17 @@
             }
         }
 
+        /// <summary>
+        /// Finds the names a key relates to: the name itself for an exact key, or every
+        /// matching name for a key with wildcards.
+        /// </summary>
         public static IEnumerable<string> TryGetNames(HashSet<string> names, string key)
         {
-            if (key.EndsWith("$") || key.EndsWith("*"))
+            if (IsWildcard(key))
             {
-                var parent = key.Remove(key.Length - 1);
+                var matches = GetWildcardMatcher(key);
                 // Lazy filter over the set; it reflects later changes to names when enumerated.
-                return names.Where(i => i.StartsWith(parent));
+                return names.Where(matches);
             }
             else if (!names.Contains(key))
             {
@@ -62,19 +70,62 @@
             }
         }
 
+        /// <summary>
+        /// Gets the values of an exact key, or of every matching key for a key with wildcards.
+        /// </summary>
         public static IEnumerable<V> GetValue<V>(MultiMap<string, V> map, string key)
         {
-            if (key.EndsWith("$") || key.EndsWith("*"))
+            if (IsWildcard(key))
             {
-                var parent = key.Remove(key.Length - 1);
+                var matches = GetWildcardMatcher(key);
                 // Unlike TryGetValue, this returns an empty sequence for a wildcard with no match;
                 // the exact branch depends on what the map indexer does for a missing key.
-                return map.AsDictionary.Where(i => i.Key.StartsWith(parent)).SelectMany(i => i.Value);
+                return map.AsDictionary.Where(i => matches(i.Key)).SelectMany(i => i.Value);
             }
             else
             {
                 return map[key];
             }
+        }
+
+        private static bool IsWildcard(string key)
+        {
+            return HasOpenEnd(key) || HasInnerWildcard(key);
+        }
+
+        private static bool HasOpenEnd(string key)
+        {
+            return key.EndsWith("$") || key.EndsWith("*");
+        }
+
+        private static bool HasInnerWildcard(string key)
+        {
+            // In a regular expression the '*' is a quantifier and not a wildcard.
+            return key.Contains("*") && !IsRegularExpression(key);
+        }
+
+        /// <summary>
+        /// Creates the test that tells whether a name matches a key with wildcards.
+        /// </summary>
+        private static Func<string, bool> GetWildcardMatcher(string key)
+        {
+            var openEnd = HasOpenEnd(key);
+            var parent = openEnd ? key.Remove(key.Length - 1) : key;
+            if (!HasInnerWildcard(parent))
+            {
+                // Only the last character is special: every name starting with the rest matches.
+                return i => i.StartsWith(parent);
+            }
+
+            // The text between the wildcards is literal, so "." and "+" in names are escaped.
+            var pattern = @"\A" + string.Join(".*", parent.Split('*').Select(i => Regex.Escape(i)));
+            if (!openEnd)
+            {
+                pattern += @"\z";
+            }
+
+            var regex = new Regex(pattern, RegexOptions.Singleline);
+            return i => regex.IsMatch(i);
         }
 
         public static bool IsRegularExpression(string key)
